The level selection route can start a tutorial even when the scene it is given is not the level selection scene, so the tutorial receives no scene at all and the route may never continue. In that case it should skip tutorials and continue at once.

miniRoute accepts any GameScene, but a runner needs a ChooseLevelScene. Today the runner is chosen purely from the player's next level, and the scene is converted only at the moment startTutorial is called. The as cast quietly gives null for any other scene, and that null goes straight to the tutorial. A tutorial probably touches its scene early on, so it would either fail there or never reach the callback, and whatever waits on the route would hang.

The cause is the order of the two decisions: whether a tutorial can run here is settled after one has already been picked. I want the scene to be part of the pick, so getNextTutorial takes the converted scene and answers null when there is none. That is already its answer when no check matches, so miniRoute needs no third outcome and falls into its existing branch for having no runner, which continues the route. Checking inside each tutorial would repeat the same rule in several places, and throwing would stop a flow that can safely go on without a tutorial.

Take a next level whose check passes. With a scene of another type, the present lines call startTutorial with null and the wrapped callback; the new lines get a null runner, start nothing and continue. With a real ChooseLevelScene, the same runner is picked in the same order and receives the same scene and the same once-only callback. One side effect is that the level lookup and the checks no longer run for a foreign scene, which is harmless as long as the checks only answer a question; that is probably so, but worth confirming.

The signature of miniRoute has to stay, because ChooseLevelScene hands the method over as a route step. A test should pin down that a different GameScene, with a matching level, starts no tutorial and invokes the callback exactly once, and that a ChooseLevelScene still starts the matching one.

@@ -62,8 +62,17 @@
         };
     }
 
-    private static ChooseTutorialRunner getNextTutorial()
+    /// <summary>
+    /// These tutorials run only on the level selection screen, so a missing scene gives null,
+    /// the same answer as when no tutorial matches the player's next level.
+    /// </summary>
+    private static ChooseTutorialRunner getNextTutorial(ChooseLevelScene scene)
     {
+        if (scene == null)
+        {
+            return null;
+        }
+
         int next_level_id = LevelManager.Instance.playerNextLevel;
         // The first match in list order wins, not the lowest level, so reordering the entries
         // changes which tutorial takes priority when several checks pass.
@@ -94,12 +103,14 @@
 
     public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
     {
-        var runner = getNextTutorial();
+        // The as cast yields null when the scene is not a ChooseLevelScene; no tutorial is picked
+        // then and the route continues at once.
+        var choose_level_scene = scene as ChooseLevelScene;
+        var runner = getNextTutorial(choose_level_scene);
         if (runner != null)
         {
             callback = ensureOnlyOnce(callback);
-            // The as cast yields null when the scene is not a ChooseLevelScene.
-            runner.startTutorial(scene as ChooseLevelScene, callback);
+            runner.startTutorial(choose_level_scene, callback);
         }
         else
         {
